The three id attributes of a case link, CaseId, CaseLinkId and ModifiedCaseLinkId, are each read and written by their own copy of the same code. Each copy repeats the attribute name, and reading looks the attribute up twice. A slip in one copy, such as a wrong name or a missing check, would silently break one id while the others keep working. The rule for reading an id and the rule for writing one should each exist once and serve all three. The XML produced, the values read and the errors raised for bad ids must stay exactly as they are.

In ReadXml, the three ids are handled by three blocks that differ only in a name. Each asks the reader for the attribute, compares the result with null, then asks for the same attribute again and hands it to Int32.Parse. The name therefore stands three times per id: twice as a string and once as the property. WriteXml has the mirror image, where each id is tested against null and then written with its name as a string and its value taken through .Value.ToString().

Nothing here gives a wrong result today. The weakness is that one rule is spelled out three times in each direction, in blocks that invite copy and paste. If someone adds or renames an id and updates the check but not the lookup inside the braces, the code still compiles. The link would then load with one id taken from another attribute, or with Int32.Parse receiving null. I want the name to be given once per id in each direction, with the presence rule in one place.

I put the reading rule in a small private static method, ReadIdAttribute, which takes the reader, the attribute name and the property's present value. It fetches the attribute once and returns either the parsed number or the value it was given. The matching WriteIdAttribute takes the writer, the name and a nullable id, and writes only when there is a value. Both sit with the private methods, so nothing public changes shape, and ReadXml and WriteXml each keep one statement per id.

Passing the present value in matters. The simpler signature would return null for an absent attribute, and the assignment would then clear a property that was already set. Today an absent attribute leaves the property alone. CmCase creates a CmCaseLink and calls ReadXml on it directly, and on a fresh object the difference would probably never show, but ReadXml is public and can be called on an instance that already holds ids. Preserving that costs one parameter.

Take a start tag with CaseId="12" and CaseLinkId="7" and no ModifiedCaseLinkId, read into an object whose ModifiedCaseLinkId is 3. The present blocks set 12 and 7 and skip the third, leaving 3. The new statements also give 12 and 7, and the third call receives 3 and returns 3. Writing that object gives CaseId="12", CaseLinkId="7" and ModifiedCaseLinkId="3", in that order, both before and after.

Bad input has to fail in the same way. With CaseLinkId="abc", Int32.Parse throws a FormatException in both forms, at a point where CaseId has already been assigned and ModifiedCaseLinkId has not been looked at. An attribute that is present but empty also reaches Int32.Parse and throws, which is why the new method compares with null and does not use string.IsNullOrEmpty. Switching to Int32.TryParse would look tidy, but it would turn a visible error into a silently missing id, so I leave parsing as it is.

I considered one generic attribute method that also covers the date and the text values, and decided against it. LinkDate goes through CmHelper.XmlDeserialize, and LinkTitle is written only when it is neither null nor empty, so their rules differ from the ids. A shared method would need delegates or flags to express that and would be harder to read than the blocks it replaces. The ids are the part that truly repeats. The summary on WriteXml describes how ids are written from .Value, and since that detail moves into the new method, the summary should point there.

A test should pin down a round trip with all three ids set to different numbers, so that any crossed name shows up at once. It should also check that a null id produces no attribute, that an absent attribute keeps a value set beforehand, and that both an empty and a non-numeric id still throw from ReadXml. A negative id such as -5 is a cheap addition, since it goes through the same ToString and Int32.Parse pair as before.

@@ -186,6 +186,26 @@
         }
 
         #endregion Serialize and Deserialize
+
+        /// <summary>
+        /// Gives the parsed attribute, or currentValue when the attribute is absent.
+        /// </summary>
+        private static Int32? ReadIdAttribute(XmlReader reader, string name, Int32? currentValue)
+        {
+            string text = reader.GetAttribute(name);
+            return text == null ? currentValue : Int32.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes the id as plain integer text, or nothing when it is null.
+        /// </summary>
+        private static void WriteIdAttribute(XmlWriter writer, string name, Int32? id)
+        {
+            if (id != null)
+            {
+                writer.WriteAttributeString(name, id.Value.ToString());
+            }
+        }
       
         #endregion Private/Protected Methods
 
@@ -206,18 +226,9 @@
         public void ReadXml(XmlReader reader)
         {
             // attribute
-            if (reader.GetAttribute("CaseId") != null)
-            {
-                CaseId = Int32.Parse(reader.GetAttribute("CaseId"));
-            }
-            if (reader.GetAttribute("CaseLinkId") != null)
-            {
-                CaseLinkId = Int32.Parse(reader.GetAttribute("CaseLinkId"));
-            }
-            if (reader.GetAttribute("ModifiedCaseLinkId") != null)
-            {
-                ModifiedCaseLinkId = Int32.Parse(reader.GetAttribute("ModifiedCaseLinkId"));
-            }
+            CaseId = ReadIdAttribute(reader, "CaseId", CaseId);
+            CaseLinkId = ReadIdAttribute(reader, "CaseLinkId", CaseLinkId);
+            ModifiedCaseLinkId = ReadIdAttribute(reader, "ModifiedCaseLinkId", ModifiedCaseLinkId);
             if (reader.GetAttribute("LinkDate") != null)
             {
                 LinkDate = CmHelper.XmlDeserialize<DateTimeOffset>(reader.GetAttribute("LinkDate").ToString());
@@ -255,30 +266,20 @@
             reader.ReadEndElement();
         }
         /// <summary>
-        /// Ids are written from .Value, which gives the plain integer text that Int32.Parse reads
-        /// back.
+        /// Ids go through WriteIdAttribute, whose plain integer text ReadIdAttribute reads back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             string value;
 
             //CaseId
-            if (this.CaseId != null)
-            {
-                writer.WriteAttributeString("CaseId", this.CaseId.Value.ToString());
-            }
+            WriteIdAttribute(writer, "CaseId", this.CaseId);
 
             //CaseLinkId
-            if (this.CaseLinkId != null)
-            {
-                writer.WriteAttributeString("CaseLinkId", this.CaseLinkId.Value.ToString());
-            }
+            WriteIdAttribute(writer, "CaseLinkId", this.CaseLinkId);
 
             //ModifiedCaseLinkId
-            if (this.ModifiedCaseLinkId != null)
-            {
-                writer.WriteAttributeString("ModifiedCaseLinkId", this.ModifiedCaseLinkId.Value.ToString());
-            }
+            WriteIdAttribute(writer, "ModifiedCaseLinkId", this.ModifiedCaseLinkId);
 
             //LinkTitle
             if (string.IsNullOrEmpty(this.LinkTitle) == false)
